The external data file button only ever knows one file. As soon as the user confirms another one, the previous path is gone, and going back to it means opening a dialog and browsing again. People who switch between a few data files repeat that search every time. The button should offer its recently used files on a right-click, in both button modes. Private files should be taken directly, with a clear message if the file no longer exists. Public files should still go through the public folder dialog, opened on that file. The user should also be able to empty the list.

Both dialogs end the same way. After OK they overwrite ExtFileName and GroupID, store the filter index and raise SetExtFileEvent. The only memory of earlier work is therefore the filter number and whichever path was confirmed last. If a user confirms C:\data\a.csv and then C:\data\b.csv, the control holds b.csv, and nothing in it can say that a.csv was ever used.

The cause is simply that the overwrite happens in place, twice, with no step where the outgoing value could be kept. I want one such step. A single method, CommitExtFile, takes the path, the group ID and the public flag, remembers what is about to be replaced, remembers the new file, stores both properties and raises the event. Both dialogs go through it, and so does a private file taken from the history.

Remembering the outgoing file as well as the incoming one matters because ExtFileName and GroupID have public setters. A form can restore a path without any dialog being involved, and the control cannot tell when such an assignment is complete, since the two properties are set separately. Reading them at the moment of replacement avoids the question. With a.csv set by the form and b.csv chosen by the user, the list becomes b.csv, a.csv, and the way back exists after the very first pick.

For where to show the list, the obvious candidate is the drop-down panel with its public and private entries. I decide against it. It exists only when the public folder is visible, so plain mode would get nothing, and its size is fixed when InitControl builds it. Growing it after each pick depends on how the base class treats a second SetDropDownControl call, which I would have to check. A ContextMenuStrip works the same in both modes and leaves the left-click behaviour alone.

The menu is filled when it opens, not when the list changes. That keeps the check mark, the greyed entries and the order right even if a form has changed ExtFileName or called InitControl again in between. One detail of WinForms needs care: a strip with no items arrives in Opening with Cancel already true, so the handler has to set it to false explicitly once it has added items. With an empty history it sets Cancel to true and no menu appears.

The strip is attached when the handle is created, not in the constructor. By then a form has normally assigned its own ContextMenuStrip if it wants one, and the control leaves that one in place. Skipping the assignment in design mode also keeps the designer from trying to write a strip into the form's code that it does not own. There is one visible side effect: a right-click on the button no longer reaches a context menu belonging to its parent. I accept that, as the button now has a use for the gesture. The strip is not a child control, so I dispose it from the Disposed event.

Private and public entries cannot be treated alike. For a private file the path is all there is, because the private dialog sets GroupID to 0, so the history can commit it directly with 0 and false. A public file comes with a group ID that the public dialog supplies. Replaying a stored ID would skip whatever the dialog works out from the current folder information, so a public entry opens that dialog positioned on the remembered file. The ID is then always fresh, and cancelling leaves the present selection untouched.

That needs ShowPublicFileOpenDlg to accept the file it should start on. Today it always derives DefaultFolder and DefaultFileName from ExtFileName. The public button passes ExtFileName, so its dialog opens exactly where it does now, while the history passes its own path. The method is private, so no caller outside the class is affected by the parameter.

InitControl can also forbid public access, either by hiding the public folder or by showing its entry disabled. The history has to respect this, since InitControl may be called again after a public file was picked. I keep one flag that is true only when both arguments are true, and public entries are greyed when it is false. In the constructor's call, with false and false, the flag is false, which suits plain mode.

A private file can disappear between picks. I test for it at the click and not when the menu opens, because probing up to eight paths, some perhaps on slow network drives, would delay a simple right-click. When the file is missing the user gets an error naming it, the entry leaves the list, and neither the properties nor the event are touched. A drive that is only briefly offline loses its entry this way too, but choosing the file again through the dialog brings it back.

The list is keyed on the path, compared without regard to case as Windows does. Picking C:\Data\A.csv after c:\data\a.csv moves one entry to the top instead of creating a second. If the same path is chosen once as private and once as public, the latest kind wins. The limit is eight, and a ninth distinct file pushes out the oldest.

Menu text has two traps. An ampersand in a file name would be swallowed as a mnemonic, so R&D.csv is written with the ampersand doubled and displays correctly. Very long paths would stretch the menu, so anything over 60 characters keeps its first 20 and last 37 around three dots, which comes to 60 again. A path of exactly 60 stays whole. The full path is in the tooltip, and plain string operations mean an odd path set by a form cannot throw here.

For the dialogs the outcome stays the same: path and group ID are stored before the event, and the event still carries true from the public dialog and false from the private one. The filter index is now stored just ahead of the path, but it is a private field and still set before the event, so handlers see nothing different. A private file taken from the history does not touch it, as no filter is chosen there. The list lives with the button and is not saved, which avoids inventing a settings format.

A test should confirm a.csv and b.csv and expect the order b, a, then take a.csv from the menu and expect ExtFileName to be a.csv, GroupID 0, one event with false, and the order a, b. It should also cover a ninth file, a path differing only in case, a deleted private file raising no event, public entries greyed after InitControl with public access disabled, and an emptied list that shows no menu. By hand I would check that a right-click does not also open the base class's drop-down, which it probably does not.

@@ -5,8 +5,12 @@
  * with two entries, public and private. Otherwise a plain click opens the private dialog directly.
  * The public dialog needs the delegate passed to InitControl, and the chosen filter index carries
  * over from one dialog to the next.
+ * A right-click lists the recently used files. A private one is taken directly, a public one
+ * reopens the public dialog on that file. The list belongs to the button and is not saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -30,6 +34,16 @@
 
 				private const string STR_DLG_EXTFILE_FILTER = "カンマ区切りテキストファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
 
+				private const string STR_RECENT_CAPTION = "最近使用したファイル";
+				private const string STR_RECENT_CLEAR = "履歴をクリア";
+				private const string STR_RECENT_PUBLIC_MARK = "[公開] ";
+				private const string STR_ERR_RECENT_NOTFOUND = "ファイルが見つからないため、履歴から削除しました。\n{0}";
+
+				private const int RECENT_FILE_MAX = 8;			// 履歴の最大件数
+				private const int RECENT_TEXT_MAX = 60;			// メニューに表示するパスの最大文字数
+				private const int RECENT_TEXT_HEAD = 20;		// 省略表示時に残す先頭の文字数
+				private const string STR_RECENT_ELLIPSIS = "...";
+
 				/// <summary>
 				/// Shared by both dialogs and written back only after OK, so the filter last
 				/// confirmed in either dialog becomes the starting filter of the next one.
@@ -43,6 +57,35 @@
 				/// </summary>
 				private COpenPublicFolder.DGetPublicDirInfoFile m_dgGetPubDirInfoFile = null;
 
+				/// <summary>
+				/// 履歴の1件分。The group ID is not kept, because a public file always gets a fresh
+				/// one from the public dialog.
+				/// </summary>
+				private class CRecentFile
+				{
+						public string FileName { get; private set; }
+						public bool IsPublic { get; private set; }
+
+						public CRecentFile(string strFileName, bool fPublicFile)
+						{
+								FileName = strFileName;
+								IsPublic = fPublicFile;
+						}
+
+						public bool IsSamePath(string strFileName)
+						{
+								return string.Equals(FileName, strFileName, StringComparison.OrdinalIgnoreCase);
+						}
+				}
+
+				private readonly List<CRecentFile> m_lstRecentFiles = new List<CRecentFile>();	// 新しい順
+				private readonly ContextMenuStrip m_cmsRecentFiles = new ContextMenuStrip();
+
+				/// <summary>
+				/// True only while InitControl both shows and enables the public folder.
+				/// </summary>
+				private bool m_fPublicSelectable = false;
+
 				public string ExtFileName { get; set; }
 				public ulong GroupID { get; set; }
 				/// <summary>
@@ -66,6 +109,13 @@
 						GroupID = 0;	//0はGroupIDに絶対にありえない値と取る。
 
 						InitializeComponent();
+
+						m_cmsRecentFiles.Font = FONT_TEXT;
+						m_cmsRecentFiles.ShowItemToolTips = true;
+						m_cmsRecentFiles.Opening += RecentMenu_Opening;
+						HandleCreated += CExtDataRefBtn_HandleCreated;
+						// The menu is not a child control, so it has to be disposed explicitly.
+						Disposed += delegate { m_cmsRecentFiles.Dispose(); };
 
 						// With these arguments the control starts in plain mode: no drop-down, and
 						// a click opens the private dialog.
@@ -80,6 +130,7 @@
 				public void InitControl( bool fVisiblePubFolder, bool fEnablePubFolder, COpenPublicFolder.DGetPublicDirInfoFile dgGetPubDirInfoFile )
 				{
 						m_dgGetPubDirInfoFile = dgGetPubDirInfoFile;
+						m_fPublicSelectable = fVisiblePubFolder && fEnablePubFolder;
 
 						Image = DRAVAVEX.DorriNia.Properties.Resources.C02_16px;
 						ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -154,7 +205,7 @@
 						// The drop-down closes before the modal dialog opens, so the two never
 						// stay open together.
 						this.CloseDropDown();
-						ShowPublicFileOpenDlg();
+						ShowPublicFileOpenDlg(ExtFileName);
 				}
 
 				private void PrivateButton_Click(object sender, EventArgs e)
@@ -179,6 +230,123 @@
 
 				#endregion
 
+				#region ファイルの確定と履歴
+
+				/// <summary>
+				/// Every confirmed pick ends here. The replaced file is remembered too, so that one
+				/// set from outside through ExtFileName can also be chosen again.
+				/// </summary>
+				private void CommitExtFile(string strFileName, ulong nGroupID, bool fPublicFile)
+				{
+						RememberFile(ExtFileName, IsPubFile);
+						RememberFile(strFileName, fPublicFile);
+
+						ExtFileName = strFileName;
+						GroupID = nGroupID;
+
+						if (SetExtFileEvent != null)
+						{
+								SetExtFileEvent(fPublicFile);
+						}
+				}
+
+				private void RememberFile(string strFileName, bool fPublicFile)
+				{
+						if (string.IsNullOrEmpty(strFileName)) return;
+
+						// A path appears only once, with the kind it was last used as.
+						m_lstRecentFiles.RemoveAll(recent => recent.IsSamePath(strFileName));
+						m_lstRecentFiles.Insert(0, new CRecentFile(strFileName, fPublicFile));
+						if (m_lstRecentFiles.Count > RECENT_FILE_MAX)
+						{
+								m_lstRecentFiles.RemoveAt(RECENT_FILE_MAX);
+						}
+				}
+
+				private void CExtDataRefBtn_HandleCreated(object sender, EventArgs e)
+				{
+						// A menu assigned by the form takes precedence over the history.
+						if (!DesignMode && ContextMenuStrip == null)
+						{
+								ContextMenuStrip = m_cmsRecentFiles;
+						}
+				}
+
+				private void RecentMenu_Opening(object sender, CancelEventArgs e)
+				{
+						// Disposing an item also takes it out of the menu.
+						while (m_cmsRecentFiles.Items.Count > 0)
+						{
+								m_cmsRecentFiles.Items[0].Dispose();
+						}
+
+						if (m_lstRecentFiles.Count == 0)
+						{
+								e.Cancel = true;
+								return;
+						}
+
+						foreach (CRecentFile recent in m_lstRecentFiles)
+						{
+								ToolStripMenuItem item = new ToolStripMenuItem(MakeRecentText(recent));
+								item.Tag = recent;
+								item.ToolTipText = recent.FileName;
+								item.Enabled = !recent.IsPublic || m_fPublicSelectable;
+								item.Checked = recent.IsPublic == IsPubFile && recent.IsSamePath(ExtFileName);
+								item.Click += RecentItem_Click;
+								m_cmsRecentFiles.Items.Add(item);
+						}
+
+						m_cmsRecentFiles.Items.Add(new ToolStripSeparator());
+						ToolStripMenuItem itemClear = new ToolStripMenuItem(STR_RECENT_CLEAR);
+						itemClear.Click += RecentClear_Click;
+						m_cmsRecentFiles.Items.Add(itemClear);
+
+						// Cancel is preset to true when the menu was empty before this event.
+						e.Cancel = false;
+				}
+
+				private static string MakeRecentText(CRecentFile recent)
+				{
+						string strText = recent.FileName;
+						if (strText.Length > RECENT_TEXT_MAX)
+						{
+								int nTail = RECENT_TEXT_MAX - RECENT_TEXT_HEAD - STR_RECENT_ELLIPSIS.Length;
+								strText = strText.Substring(0, RECENT_TEXT_HEAD) + STR_RECENT_ELLIPSIS + strText.Substring(strText.Length - nTail);
+						}
+
+						// A single & would be taken as a mnemonic.
+						strText = strText.Replace("&", "&&");
+						return recent.IsPublic ? STR_RECENT_PUBLIC_MARK + strText : strText;
+				}
+
+				private void RecentItem_Click(object sender, EventArgs e)
+				{
+						CRecentFile recent = (CRecentFile)((ToolStripMenuItem)sender).Tag;
+
+						if (recent.IsPublic)
+						{
+								// Only the public dialog can supply the current group ID.
+								ShowPublicFileOpenDlg(recent.FileName);
+						}
+						else if (System.IO.File.Exists(recent.FileName))
+						{
+								CommitExtFile(recent.FileName, 0, false);
+						}
+						else
+						{
+								m_lstRecentFiles.Remove(recent);
+								SCMessageBoxWrapper.ShowMsgBoxError(this, string.Format(STR_ERR_RECENT_NOTFOUND, recent.FileName), STR_RECENT_CAPTION);
+						}
+				}
+
+				private void RecentClear_Click(object sender, EventArgs e)
+				{
+						m_lstRecentFiles.Clear();
+				}
+
+				#endregion
+
 				#region ファイルダイアログ表示
 
 				/// <summary>
@@ -196,7 +364,7 @@
 						return strPublicDirInfoFile;
 				}
 
-				private bool ShowPublicFileOpenDlg()
+				private bool ShowPublicFileOpenDlg(string strDefaultFile)
 				{
 						bool fresult = false;
 
@@ -208,26 +376,20 @@
 						{
 								COpenPublicFolder dlg_user = new COpenPublicFolder(COpenPublicFolder.EMode.EXTERNAL, m_dgGetPubDirInfoFile);
 
-								// Preselects the folder and file name of the current file so the
-								// dialog reopens on it.
-								if (!string.IsNullOrEmpty(ExtFileName))
+								// Preselects the folder and file name of the requested file so the
+								// dialog opens on it.
+								if (!string.IsNullOrEmpty(strDefaultFile))
 								{
-										dlg_user.DefaultFolder = System.IO.Path.GetDirectoryName(ExtFileName);
-										dlg_user.DefaultFileName = System.IO.Path.GetFileName(ExtFileName);	//ファイル名もセット
+										dlg_user.DefaultFolder = System.IO.Path.GetDirectoryName(strDefaultFile);
+										dlg_user.DefaultFileName = System.IO.Path.GetFileName(strDefaultFile);	//ファイル名もセット
 								}
 
 								dlg_user.FilterIndex = m_nFilterIndex;
 
 								if (DialogResult.OK == dlg_user.ShowDialog())
 								{
-										ExtFileName = dlg_user.FilePath;
-										GroupID = dlg_user.GroupID;
 										m_nFilterIndex = dlg_user.FilterIndex;
-
-										if (SetExtFileEvent != null)
-										{
-												SetExtFileEvent(true);
-										}
+										CommitExtFile(dlg_user.FilePath, dlg_user.GroupID, true);
 
 										fresult = true;
 								}
@@ -257,15 +419,9 @@
 
 						if (DialogResult.OK == ofdExtFileDlg.ShowDialog())
 						{
-								ExtFileName = ofdExtFileDlg.FileName;
+								m_nFilterIndex = ofdExtFileDlg.FilterIndex;
 								// Zero marks the file as private, which makes IsPubFile false.
-								GroupID = 0;
-								m_nFilterIndex = ofdExtFileDlg.FilterIndex;
-
-								if (SetExtFileEvent != null)
-								{
-										SetExtFileEvent(false);
-								}
+								CommitExtFile(ofdExtFileDlg.FileName, 0, false);
 
 								fresult = true;
 						}
